Logging in through the login page leaves the typed password sitting in the password box for the rest of the session. Only the offline path clears it, so if the login page is shown again the old password is still filled in. Both paths also take the name exactly as typed. A stray leading or trailing space turns "alice " into a different user from "alice", probably with its own hotkey settings. Both login paths should leave the login page in the same state: the password cleared and the name used without surrounding spaces.

`LoadingPage` has two entry points that the login page starts on a pool thread through `Task.Run`. `Login(this)` runs when the user logs in, and `Offline(this)` runs when the user chooses the offline option. `MainWindow` also calls `Offline(null)` directly at startup. Both methods read the name from `login.tbUname.Text` through `Dispatcher.Invoke`, create a `Users.User`, load and apply hotkeys, and then build the main page on the UI thread.

The two paths treat the login page differently. `Offline` clears the password box with `login.tbPwd.Password = ""` in a separate `Dispatcher.Invoke`. `Login` never touches `tbPwd`. So the path where a password matters most is the one that leaves it in the control, and the login page instance stays alive with it. Neither path trims the name. `Login` passes `login.tbUname.Text` straight into `new Users.User(...)`. `Offline` only uses `string.IsNullOrWhiteSpace` to decide on the fallback and otherwise keeps the raw text. A name is an identity here: `HotkeyConfig.Load()` runs right after `App.User` is set, so it is probably keyed to the user. A name with padding would then quietly get a separate, empty configuration.

My fix reads the login page the same way on both paths. I want one place that, on the UI thread, reads the name, trims it, falls back when it is blank, and clears the password box. I'll make it a private helper that takes the login page and a fallback name and returns the resolved name. The read and the clear happen in a single `Dispatcher.Invoke`, so no second round trip to the UI thread is needed just to clear the password. `Login` passes an empty fallback. A blank name then gives `new Users.User("")`, the same as today for an empty box. `Offline` passes `"offline"`, which keeps its current fallback rule.

I considered copying the `tbPwd.Password = ""` line into `Login` and adding `.Trim()` in both places. That would fix the immediate symptom. But it keeps two hand-written copies of the same page-reading logic, and that duplication is how paths like these drift apart. I also considered making `Login` fall back to "offline" on a blank name. I rejected that: it would turn a real login into an offline one, and that is a behaviour change nobody asked for.

With the helper in place, `Offline` no longer needs its own pre-initialised `uname` and the lambda that fills it. It becomes a conditional: `"offline"` when `login` is null, otherwise the helper's result. The separate `if (login != null)` password-clearing line goes away because the helper does it. `App.User = user` stays where it is in `Offline`. `Login` still assigns `App.User` inside `Dispatcher.Invoke` before `HotkeyConfig.Load()`, so the order its summary promises holds. I'll update that summary and the header comment to say that the name is trimmed and the password cleared. I'll also merge the comment in `Offline` about the fallback with the one about clearing the password, since both now describe a single call.

Now some examples. Take `Login` with the name " alice " and the password "secret". Today it creates `User(" alice ")` and `tbPwd.Password` stays "secret". After the fix it creates `User("alice")` and the password box is empty. Take `Offline` with "  bob". Today it gives `User("  bob")` and an empty password box. After the fix it gives `User("bob")`, again with an empty box. `Offline` with "   " gives `User("offline")` both before and after. `Offline(null)` from the main window still gives "offline", but it now makes no `Dispatcher.Invoke` call at all before building the main page, which does no harm.

There are a few edge cases. A WPF `TextBox.Text` is an empty string rather than null when nothing has been typed, so `Trim()` is safe. The helper is only reached with a non-null `login`: `Login` always receives the page, and `Offline` checks for null first. The final `Dispatcher.Invoke` that builds the main page does not change. The status calls still run only when a login page was given, so startup behaviour stays the same.

A test should pin down that after `Login` the password box is empty, and that a padded name produces a user whose name has no surrounding spaces. It should also check that `Offline` with a blank or whitespace-only name still resolves to "offline", and that `Offline(null)` still works without any login page.

@@ -1,6 +1,7 @@
 /*
  * Runs on a pool thread once the user picks a login option. It sets App.User from the login page's
- * name field, loads and applies hotkeys, and then, on the UI thread, builds the main page and puts
+ * name field (without surrounding spaces), clears the login page's password box on both paths,
+ * loads and applies hotkeys, and then, on the UI thread, builds the main page and puts
  * it into the main screen. Each read of a login-page control and each UI change goes through
  * Dispatcher.Invoke, because Task.Run starts these methods off the UI thread.
  */
@@ -22,12 +23,30 @@
         }
 
         /// <summary>
+        /// Reads the name from the login page and clears its password box, both on the UI thread.
+        /// Spaces around the name are dropped. A name that is empty after that gives the fallback.
+        /// </summary>
+        private string TakeUserName(LoginPage login, string fallback)
+        {
+            string uname = fallback;
+            this.Dispatcher.Invoke(() =>
+            {
+                string typed = login.tbUname.Text.Trim();
+                if (typed.Length > 0) uname = typed;
+                login.tbPwd.Password = "";
+            });
+            return uname;
+        }
+
+        /// <summary>
         /// App.User is set before the hotkeys load, and the main page is built only after
-        /// ApplyAllHotkeys returns.
+        /// ApplyAllHotkeys returns. The password box on the login page is cleared before the
+        /// hotkeys load.
         /// </summary>
         public void Login(LoginPage login)
         {
-            this.Dispatcher.Invoke(() => App.User = new Users.User(login.tbUname.Text));
+            string uname = TakeUserName(login, "");
+            this.Dispatcher.Invoke(() => App.User = new Users.User(uname));
             HotkeyConfig.Load();
             HotkeyConfig.ApplyAllHotkeys();
             this.Dispatcher.Invoke(() =>
@@ -42,18 +61,12 @@
 
         public void Offline(LoginPage login)
         {
-            string uname = "";
-            this.Dispatcher.Invoke(() =>
-            {
-                // A null login page or a blank name falls back to the name "offline". For example,
-                // a name made only of spaces gives "offline".
-                uname = (login == null || string.IsNullOrWhiteSpace(login.tbUname.Text)) ? "offline" : login.tbUname.Text;
-            });
+            // A null login page or a blank name falls back to the name "offline". For example,
+            // a name made only of spaces gives "offline". When a login page is given, its password
+            // box is cleared on the UI thread in the same step.
+            string uname = login == null ? "offline" : TakeUserName(login, "offline");
 
             Users.User user = new Users.User(uname);
-            // Clears the password box on the UI thread. This step is skipped when no login page is
-            // given.
-            if (login != null) this.Dispatcher.Invoke(() => login.tbPwd.Password = "");
             App.User = user;
 
             HotkeyConfig.Load();
